Six applet-based methods (enumerating, deleting one or all containers, reading a certificate, creating a key pair and importing a certificate) all open with the same two steps. Each one swaps a null log path for LogFilePath, then rejects an unregistered applet with the same error message and result 2. These copies can easily drift apart: a changed message or an extra check would have to be repeated six times, and one copy could be missed. I want this shared opening written once and used by all six methods. Results, log text and the order of checks must stay exactly as they are today.

Every applet-taking method opens with the same two steps. First, if logFilePath is null, it is replaced with LogFilePath. Then ContainsApplet is called on the applet argument. When that returns false, the method logs "Unsupported Applet selected." through LogManager.GetCurrentClassLogger() and returns 2. I count this block six times: in EnumerateKeyContainers (where the argument is called appletDetails), DeleteAllContainersOnApplet, DeleteKeyContainer, GetCertificateByContainer, CreateKeyPair and ImportCertificate. The copies match character for character except for indentation and that one parameter name. This is code that drifts. Nobody edits all six copies at once, and the class only works because every copy behaves the same way.

I plan to pull this opening into one private method on GemaltoSCardDll and leave the rest of each method alone. The helper takes the applet and the log path by ref. It does the null fallback and the registration check, logs the rejection, and returns a bool. Each call site then shrinks to one condition that returns 2 when the helper says no. I put the helper right after the constructor. The constructor is where the applet gets registered with AddApplet, so a reader sees registration and the check side by side.

I keep the literal 2 at each call site instead of having the helper return a status code. The 2 belongs to each method's own contract, and the doc comments on DeleteAllContainersOnApplet, GetCertificateByContainer, CreateKeyPair and ImportCertificate each spell it out. Later a method may want a different code for an unsupported applet. EnumerateKeyContainers already has a set of codes of its own (1, 2, 7, 9). A bool keeps that decision where the contract is written down.

The log path goes by ref because the helper has to hand back two things: the resolved path and the verdict. Returning the path and signalling rejection with null would mix the two, and the native calls could end up with a null path if a caller misread it. An out bool with the path as the return value reads worse at the call sites. logFilePath is an ordinary by-value parameter of every public method, so passing it by ref only updates that method's local copy. Nothing outside the method sees any difference.

The order of the two steps stays as it is. The fallback runs first and the applet check second, as in every current copy. The rejection path does not use the log path, so the order has no visible effect there. It still matters for keeping the code faithful.

Where the check sits relative to the try blocks does not change. In DeleteAllContainersOnApplet, GetCertificateByContainer, CreateKeyPair and ImportCertificate the opening is inside the try, and the helper call will be too. If ContainsApplet throws for a non-null applet, those methods still reach their own catch and return 5. In EnumerateKeyContainers and DeleteKeyContainer the opening sits before the try, and the helper call stays there, so an exception there still reaches the caller as it does now. The doc comment on DeleteAllContainersOnApplet says its check sits inside the try, unlike DeleteKeyContainer's. That stays true, so the comment needs no change. The file header and the constructor comment also describe behaviour that stays the same.

In EnumerateKeyContainers the readerName/appletDetails null check comes before the opening and returns 1. That check stays in place, so a null reader still gives 1 before any log path is resolved or any applet is checked. In CreateKeyPair, certRequest and certRequestSize are set to null and 0 before the try, and that also stays. A rejected applet still leaves the caller with no request, as its comment promises.

The log message needs care. GetCurrentClassLogger names the logger after the class of the calling method. The helper is a member of the same abstract class as the code it replaces, so the logger name should stay the same. The message text is copied exactly. Anyone reading the log gets the same line from the same logger.

I will not touch the non-applet methods: GetSCardRetryCount, ValidateSCardPIN, GetSCardSerialNumber and GetSCardATR. They only share the fallback, not the applet check, and routing them through a method that takes an applet would be wrong. GetSCardATR checks the fallback twice, once outside the try and once inside. That is harmless, and it is a separate cleanup from the one I am doing here.

Two examples. Take CreateKeyPair with an applet that was never registered and logFilePath null. Today it resets the outputs, sets logFilePath to LogFilePath, finds ContainsApplet false, logs "Unsupported Applet selected." and returns 2 with certRequest null and certRequestSize 0. After the change the helper does the same assignment and the same logging and returns false, and CreateKeyPair returns 2 with the same outputs. Now take DeleteKeyContainer with the registered applet and logFilePath "card.log". Today the fallback is skipped, the check passes, and onDeleteKeyContainer gets readerName, pinCode, keyContainer and "card.log". After the change the helper leaves "card.log" alone and returns true, and the native call gets the same four arguments.

I also checked the two subclasses. The 32-bit and 64-bit wrappers only implement the on-prefixed routines and extern declarations, and the direct-access subclass only derives from this class. The helper is private, and every public and protected signature stays the same. None of those files need to change, and the test that loops over both DLL classes still builds.

For tests, I would pin down the rejection path for all six methods. A test applet whose details were not registered should give 2 from each method, with no native routine called. For CreateKeyPair, the outputs should also be null and 0. A second group should pass a registered applet with a null log path and check that the native routine gets LogFilePath. A third should pass an explicit path and check that it arrives unchanged. With those in place, any later change to the shared opening is checked against every method at once.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// Shared opening of the applet-based methods: replaces a null log path with LogFilePath and
+        /// reports whether the applet is registered, logging the rejection when it is not. Callers
+        /// return their own code (2) on false.
+        /// </summary>
+        private bool PrepareAppletCall(AppletDetails applet, ref string logFilePath)
+        {
+            if (logFilePath == null)
+            {
+                logFilePath = LogFilePath;
+            }
+
+            if (!ContainsApplet(applet))
+            {
+                LogManager.GetCurrentClassLogger()?.Error("Unsupported Applet selected.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 on success, the native code unchanged on failure, or 2 if an exception is
         /// thrown. retryCount holds whatever the native call leaves in it.
         /// </summary>
@@ -175,14 +196,8 @@
                 return 1;
             }
 
-            if (logFilePath == null)
-            {
-                logFilePath = LogFilePath;
-            }
-
-            if (!ContainsApplet(appletDetails))
-            {
-                LogManager.GetCurrentClassLogger()?.Error("Unsupported Applet selected.");
+            if (!PrepareAppletCall(appletDetails, ref logFilePath))
+            {
                 return 2;
             }
 
@@ -259,14 +274,8 @@
         {
             try
             {
-                if (logFilePath == null)
-                {
-                    logFilePath = LogFilePath;
-                }
-
-                if (!ContainsApplet(applet))
-                {
-                    LogManager.GetCurrentClassLogger()?.Error("Unsupported Applet selected.");
+                if (!PrepareAppletCall(applet, ref logFilePath))
+                {
                     return 2;
                 }
 
@@ -288,14 +297,8 @@
 
         public override int DeleteKeyContainer(string readerName, AppletDetails applet, string keyContainer, string pinCode, string logFilePath = null)
         {
-            if (logFilePath == null)
-            {
-                logFilePath = LogFilePath;
-            }
-
-            if (!ContainsApplet(applet))
-            {
-                LogManager.GetCurrentClassLogger()?.Error("Unsupported Applet selected.");
+            if (!PrepareAppletCall(applet, ref logFilePath))
+            {
                 return 2;
             }
 
@@ -329,14 +332,8 @@
 
             try
             {
-                if (logFilePath == null)
-                {
-                    logFilePath = LogFilePath;
-                }
-
-                if (!ContainsApplet(applet))
-                {
-                    LogManager.GetCurrentClassLogger()?.Error("Unsupported Applet selected.");
+                if (!PrepareAppletCall(applet, ref logFilePath))
+                {
                     return 2;
                 }
 
@@ -429,14 +426,8 @@
 
             try
             {
-                if (logFilePath == null)
-                {
-                    logFilePath = LogFilePath;
-                }
-
-                if (!ContainsApplet(applet))
-                {
-                    LogManager.GetCurrentClassLogger()?.Error("Unsupported Applet selected.");
+                if (!PrepareAppletCall(applet, ref logFilePath))
+                {
                     return 2;
                 }
 
@@ -464,14 +455,8 @@
         {
             try
             {
-                if (logFilePath == null)
-                {
-                    logFilePath = LogFilePath;
-                }
-
-                if (!ContainsApplet(applet))
-                {
-                    LogManager.GetCurrentClassLogger()?.Error("Unsupported Applet selected.");
+                if (!PrepareAppletCall(applet, ref logFilePath))
+                {
                     return 2;
                 }
 
